Scrolling the list by a single row currently runs the item callback for every item object, although all but one of the rows were already on screen. That defeats the purpose of recycling, because each row crossing repeats the full binding work. Rows that remain covered after a scroll should keep the object they already have, and the callback should run only for rows that newly come in. StartShow and StartChange must still bind every item, which becomes the way to refresh rows already shown. listItem must stay in row order, because callers walk it.

The per-frame work sits in UpdateItems. It computes the first row from the content scroll, then gives slot i the row first + i and skips a slot whose stored index already matches. The skip is meant to limit the callback to items that changed, and it works while first stands still. As soon as first moves, though, every slot's target row moves with it, so no stored index matches and every item is repositioned and bound again.

Take six items, twenty entries and rows of 100. At offset 0 the stored indexes are 0 to 5. At offset 100 the clamp gives first 1, so the slots want 1 to 6. Slot 0 holds 0 and wants 1, slot 1 holds 1 and wants 2, and so on. The callback runs six times, for rows 1, 2, 3, 4, 5 and 6, although five of those rows were bound a frame earlier to a neighbouring object. Only row 6 is new.

What I want is for an object to stay with its row for as long as that row is covered. When the list scrolls down by one, the object that held the top row should go to the bottom, and the others should be left alone. The existing comparison of stored index and wanted index can then do its job, provided the slots are lined up with the rows before it runs.

The cheapest way to line them up would be to take the slot from the row number modulo the item count. That never reorders anything, but it breaks the link between position in listItem and position on screen: at first 1 with six items, slot 0 would hold row 6. listItem is public, and UIPetScrollViewController loops over it and takes a row component from each entry. Today entry i is row first + i, and I don't want that to change silently under such code. So I rotate the list instead, and its order keeps following the rows.

RecycleItems does the rotation. It takes the difference between the new first row and the row stored in slot 0. For a positive difference it moves that many items from the front to the back, and for a negative one from the back to the front. The stored indexes travel with their objects. In the example the indexes become 1, 2, 3, 4, 5, 0 after one move. The loop finds the first five already correct, and only the last slot, which holds 0 and wants 6, is bound. That is one callback in place of six.

A longer move works the same way. Going from offset 0 straight to 350 gives first 3. The present loop binds rows 3 to 8 again, six calls. With rotation, three items move to the back, rows 3, 4 and 5 keep their objects, and the callback runs for 6, 7 and 8. Going back up from first 3 to first 2 moves the last object to the front and binds row 2 alone.

When the jump is at least as long as the item list, no row survives and rotating would be wasted effort. RecycleItems returns early in that case, and the loop binds everything, as it does now. With six items the longest jump that still reuses something is five rows, which is why the limit is the last slot number and not the count.

Setup marks every slot with -1 so that all of them are bound to the callback it has just stored. That has to stay, since a new amount or callback can change what any row shows. A -1 in slot 0 also tells RecycleItems that there is nothing to line up, so it leaves the order alone. One consequence needs stating: a row that stays on screen no longer gets an accidental refresh when the list scrolls past a row boundary. Code that changes its data has to call StartChange to see it, and the comment on StartShow now says when the callback runs.

Every item, including those past the entry count, still gets a callback after a setup. The loop runs over all of listItem and never compares a row with the amount. EquipmentScrollviewController calls StartShow with an amount of 1 and a callback that hides its item, which probably relies on reaching every object. Limiting the callback to valid rows is a tempting extra, but it would change that result, so I leave it out.

The objects are siblings, and sibling order decides which one draws on top when rows overlap. Since an object can now go from the top row to the bottom one, I move it in the hierarchy too, to the sibling index of the item at the end it joins. Unity shifts the ones in between, so the relative order of the items keeps matching the rows without assuming that they are the only children.

I keep the list of stored indexes, although a single stored first row would nearly be enough. The present loop writes a slot's index just before its callback, so if a callback throws, the remaining slots still mismatch and are picked up on the next pass. BindItem keeps that order of writes. Rotation happens in full before any callback, so a callback that looks at listItem sees the objects in their new order.

A test should count callbacks and record their indexes: all items after StartShow, only row 6 after scrolling down one row in the example, only the returning row after scrolling back, and all items after a jump past the shown rows. It should also check that each entry of listItem sits at the height of row first + i after scrolling both ways, and that a kept row is still the same GameObject. A StartChange at a scrolled position should bind every item again.

@@ -1,7 +1,8 @@
 /*
  * Scroll view that recycles a fixed set of item objects. It sizes the content for the full item
- * count but creates only enough items to cover the viewport plus one. Each frame it maps them to
- * the indexes under the scroll position, calling the callback only for items whose index changed.
+ * count but creates only enough items to cover the viewport plus one. Each frame it finds the
+ * indexes under the scroll position. An item keeps its index while that index stays covered; items
+ * that scroll out at one end move to the other end, and only those get the callback again.
  * StartShow and StartChange run the same setup.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public LayoutElement prefabItem;
     public bool isAutoUpdate = true;
+    /// <summary>
+    /// The item objects in row order, top row first. Scrolling reorders the list to keep it so.
+    /// </summary>
     public List<GameObject> listItem = new List<GameObject>();
 
     [NonSerialized]
@@ -42,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Binds every item at once; later the callback runs only for items that scroll to a new row.
+    /// </summary>
     public void StartShow(int newAmount, Action<GameObject, int> onShowItem)
     {
         Setup(newAmount, onShowItem);
@@ -73,7 +80,7 @@
             GameObject item = Instantiate(prefabItem.gameObject, content != null ? content : transform, false);
             listItem.Add(item);
         }
-        // Every slot is marked -1 so that the next update rebinds all of them.
+        // Every slot is marked -1 so that the next update rebinds all of them and keeps no old row.
         itemIndexes.Clear();
         for (int i = 0; i < listItem.Count; i++)
         {
@@ -84,6 +91,19 @@
 
     void UpdateItems()
     {
+        int first = GetFirstIndex();
+        RecycleItems(first);
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (itemIndexes[i] != first + i)
+            {
+                BindItem(i, first + i);
+            }
+        }
+    }
+
+    int GetFirstIndex()
+    {
         int first = 0;
         if (content != null && listItem.Count > 0)
         {
@@ -92,21 +112,52 @@
             // first 3, and the value stops at 14.
             first = Mathf.Clamp(Mathf.FloorToInt(content.anchoredPosition.y / itemHeight), 0, Mathf.Max(0, amount - listItem.Count));
         }
-        for (int i = 0; i < listItem.Count; i++)
+        return first;
+    }
+
+    /// <summary>
+    /// Moves items whose rows scrolled out to the other end, so that the rest keep their rows.
+    /// </summary>
+    void RecycleItems(int first)
+    {
+        int last = listItem.Count - 1;
+        // Nothing can be kept right after a setup or when the scroll jumps past every shown row.
+        if (last < 0 || itemIndexes[0] < 0 || Mathf.Abs(first - itemIndexes[0]) > last)
         {
-            int index = first + i;
-            if (itemIndexes[i] == index)
-            {
-                continue;
-            }
-            itemIndexes[i] = index;
-            RectTransform rect = (RectTransform)listItem[i].transform;
-            // Rows stack downward from the top at negative y.
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -index * itemHeight);
-            if (onUpdateItem != null)
-            {
-                onUpdateItem(listItem[i], index);
-            }
+            return;
+        }
+        int shift = first - itemIndexes[0];
+        for (int i = 0; i < shift; i++)
+        {
+            MoveItem(0, last);
+        }
+        for (int i = 0; i > shift; i--)
+        {
+            MoveItem(last, 0);
+        }
+    }
+
+    void MoveItem(int from, int to)
+    {
+        GameObject item = listItem[from];
+        int index = itemIndexes[from];
+        // The sibling order follows the rows, so overlapping rows keep their drawing order.
+        item.transform.SetSiblingIndex(listItem[to].transform.GetSiblingIndex());
+        listItem.RemoveAt(from);
+        listItem.Insert(to, item);
+        itemIndexes.RemoveAt(from);
+        itemIndexes.Insert(to, index);
+    }
+
+    void BindItem(int slot, int index)
+    {
+        itemIndexes[slot] = index;
+        RectTransform rect = (RectTransform)listItem[slot].transform;
+        // Rows stack downward from the top at negative y.
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -index * itemHeight);
+        if (onUpdateItem != null)
+        {
+            onUpdateItem(listItem[slot], index);
         }
     }
 
